The play tests check defeats only at grade 1, and only with hand-worked piggy sums. Nothing checks a defeat at grade 0, or that pressing Low on the panel that opens after the third defeat actually demotes the player.

The shared helpers also fail quietly. PromoteByPanel presses Up even if the shot cap ran out before the exp bar filled. StepUntilDefeat returns even if no wave ever reached the towers. A broken wave or exp rule then shows up later as a confusing mismatch.

I want these cases covered, and I want the helpers to fail at the point where things went wrong.

The defeat test at grade 1 pins the piggy payment as piggy + 3 * 3 + 2 * 360. That is hand arithmetic from the comment about three kind-0 enemies with hp 1 and two kind-1 enemies with hp 120. It is correct for that grade, but it cannot carry over to any other grade or wave, and grade 0 has no defeat test at all. The rule the comment states is that each enemy pays its hp times three into the piggy. That rule can be computed from TDGradeTable for whatever wave is active, using the enemy ids that EnemyId already reads by reflection.

So I want a helper that sums, over the active enemies, new BigInteger(TDGradeTable.GetData(grade).LstGradeHp[EnemyId(e)]) * 3 at the current grade. It is only meaningful when every enemy has full hp, and I will say so in its summary. For the grade-1 wave it gives 3 × 1 × 3 + 2 × 120 × 3 = 729, the same as the hard-coded figure. I keep the hard-coded assertion and add the computed one next to it, so the existing test gains a cross-check and loses nothing.

I sample the worth after the single kill and before StepUntilDefeat. At that point the killed kind-0 enemy has already been replaced, so the wave is whole and unhurt. I start the sum from new BigInteger("0"), because the string constructor is the one the file already uses with currentExp. I use only + and * with an int, which the file already applies to BigInteger.

Next, killing an enemy outright. The big-enemy test has its own loop of up to 20 shots that stops when the target turns inactive, but it never asserts that the target died. It relies on the exp check afterwards. A small helper that shoots up to 20 times and then asserts the enemy is inactive, with a message, gives the new tests a clear kill step. I leave the big-enemy test's loop alone, because it asserts on the intermediate hit first and its later checks already cover the outcome.

The new grade-0 defeat test plays FirstSession, kills one enemy to put exp above "0", records the piggy and the wave worth, then steps until a defeat. Under the current rules it should see several things: the piggy grown by exactly the worth, exp back to "0", grade still 0, three enemies (the count the first test asserts for grade 0), and all of them beyond z = 15, as the grade-1 test asserts after a defeat. I do not check whether the grade panel is open here. At grade 0 that panel has never been opened in this session, and the panel lookup is only known to return an object once a panel has been shown.

The second new test covers the other half of the third-defeat flow. The existing test stops at asserting that the Low button is visible and the toggle is off. The new one promotes to grade 1, lets three waves reach the towers, presses m_BtnLow on that panel, and expects grade 0 and three active enemies. The demotion test from grade 2 already treats a demotion as a respawn of the lower grade's wave, checking the big enemy's label against the full table hp. So I check every enemy's m_Txt.text against LstGradeHp for its id at grade 0. Exp is also expected to stay "0": the defeats have already cleared it, and nothing in the demotion should add any.

Now the helpers. PromoteByPanel loops while currentExp is below needExp, with a cap of 2000 shots, and then clicks m_BtnGrade and presses m_BtnUp without checking why the loop ended. If the exp rule ever breaks, the cap is reached silently. Press then either hits a hidden button or fails somewhere unrelated, and the test that called PromoteByPanel fails on its own grade assertion with no hint of the cause. I assert after the loop that exp is no longer below needExp. I write that as a negation of <, since < is the comparison already used on these values, and I compute needExp before the promotion changes the grade.

I also record the grade on entry and assert after the final step that it went up by exactly one. The J21 promotion test already asserts grade 1 and grade 2 afterwards, so this adds no new expectation for it. For that test, it only moves the failure to the helper. For example, from grade 0 with needExp unmet after 2000 shots, the new helper fails with the exp message before pressing anything. Today it presses Up and continues.

StepUntilDefeat has the same weakness. It hands a predicate to GameHarness.StepUntil with a 60-second limit. The predicate reports true when the nearest enemy jumps back by more than one unit. Whether StepUntil throws or returns quietly when the limit expires probably depends on the harness, and the helper does not say. I capture the last value the predicate returned in a local and assert it afterwards, with a message saying that no wave reached the towers within 60 seconds.

Because StepUntil stops on the first true, that local is true exactly when the wait ended on a respawn. Take a front moving from z = 2 to 20: the flag is true and the assertion passes. If the front is still creeping down at z = 3 when time runs out, the flag stays false and the helper fails right there. Without the flag, the mismatch would only surface later in a piggy or enemy-count assertion. I update the helper's summary to say it fails when no defeat comes.

None of these helper changes alter what callers in the other play-test file get when things work. FirstSession, Press and StepUntilDefeat keep their signatures, and StepUntilDefeat still returns after a respawn. Only the failure path gains an assertion. The new helpers are additions, and no existing name changes.

I also extend the header comment so that it describes the two new helpers beside Shoot, PromoteByPanel and StepUntilDefeat. Otherwise the overview of the shared helpers would be incomplete.

One edge remains. The grade-0 test assumes a single shot or a few shots kill a grade-0 enemy, as the first test already shows for one shot. The 20-shot cap in the kill helper leaves room beyond that. The wave-worth helper assumes full hp, which holds in both places where it is used: each time right after a killed enemy has been replaced.

@@ -3,8 +3,10 @@
  * they share. Play.FirstSession plays the guided opening so that a level-1 plane sits on the first
  * shooting cell, and Play.Shoot calls a tower's Fire and the bullet's trigger by reflection, so
  * each hit is deterministic. PromoteByPanel and StepUntilDefeat build on Shoot and frame stepping
- * to move the grade and the waves. Enemies are found with FindObjectsOfType, so only active ones
- * are counted.
+ * to move the grade and the waves, and both fail on the spot when the exp bar does not fill or no
+ * wave reaches the towers. Play.Kill shoots until an enemy dies, and Play.WaveWorth gives what a
+ * defeat pays into the piggy for the active wave. Enemies are found with FindObjectsOfType, so only
+ * active ones are counted.
  */
 using System.Linq;
 using System.Reflection;
@@ -90,10 +92,14 @@
 
             // Grade 1: three of kind 0 (hp 1) and two of kind 1 (hp 120) pay hp*3 into the piggy on a defeat.
             BigInteger piggy = PlayerInfoMgr.playerPiggyCoins;
+            // The killed enemy has been replaced, so the whole wave has full hp here.
+            BigInteger worth = Play.WaveWorth();
             Play.StepUntilDefeat();
             Assert.Equal("0", GameHarness.Data.currentExp);
             // 3 × 1 × 3 + 2 × 120 × 3 = 9 + 720 = 729 added.
             Assert.Equal(piggy + 3 * 3 + 2 * 360, PlayerInfoMgr.playerPiggyCoins);
+            // The same sum worked out from the grade table for the enemies that were walking.
+            Assert.Equal(piggy + worth, PlayerInfoMgr.playerPiggyCoins);
             Assert.Equal(5, Play.Enemies().Length);
             // After a defeat the wave restarts beyond z = 15.
             Assert.True(Play.Enemies().All(e => e.transform.position.z > 15f));
@@ -106,6 +112,27 @@
             // The third defeat offers a demotion: the toggle is off and the Low button is shown.
             Assert.False(Play.Child<Toggle>(panel, "m_TogChange").isOn);
             Assert.True(Play.Child<Button>(panel, "m_BtnLow").gameObject.activeSelf);
+        }
+
+        [Fact]
+        public void J19_DefeatAtGradeZeroPaysTheWaveIntoPiggyAndRestartsIt()
+        {
+            GridItem shoot = Play.FirstSession();
+            Play.Kill(shoot, Play.Enemies()[0]);
+            Assert.NotEqual("0", GameHarness.Data.currentExp);
+
+            BigInteger piggy = PlayerInfoMgr.playerPiggyCoins;
+            // Each enemy of the grade-0 wave pays its hp three times into the piggy.
+            BigInteger worth = Play.WaveWorth();
+            Play.StepUntilDefeat();
+
+            Assert.Equal(piggy + worth, PlayerInfoMgr.playerPiggyCoins);
+            // A defeat empties the exp bar but keeps the grade.
+            Assert.Equal("0", GameHarness.Data.currentExp);
+            Assert.Equal(0, GameHarness.Data.grade);
+            // The grade-0 wave of three restarts beyond z = 15.
+            Assert.Equal(3, Play.Enemies().Length);
+            Assert.True(Play.Enemies().All(e => e.transform.position.z > 15f));
         }
 
         [Fact]
@@ -158,6 +185,32 @@
             // Grades are shown from 1, so index top is displayed as top + 1.
             Assert.Equal((top + 1).ToString(), Play.Child<Text>(panel, "m_TxtCurrentGrade").text);
             Assert.True(Play.Child<Button>(panel, "m_BtnLow").gameObject.activeSelf);
+        }
+
+        [Fact]
+        public void J21_LowOnThirdDefeatPanelDemotesToGradeZero()
+        {
+            Play.FirstSession();
+            Play.PromoteByPanel();
+            Assert.Equal(1, GameHarness.Data.grade);
+
+            Play.StepUntilDefeat();
+            Play.StepUntilDefeat();
+            Play.StepUntilDefeat();
+            GradePanel panel = GameHarness.Panel<GradePanel>(UIID.GradePanel);
+            Assert.True(panel.isOpen);
+
+            // Taking the offered demotion on the panel the defeats opened.
+            Play.Press(panel, "m_BtnLow");
+            Assert.Equal(0, GameHarness.Data.grade);
+            Assert.Equal("0", GameHarness.Data.currentExp);
+            // The wave respawns at grade 0: three enemies, each with the full hp of its kind.
+            Assert.Equal(3, Play.Enemies().Length);
+            foreach (EnermyBase enemy in Play.Enemies())
+            {
+                Assert.Equal(new BigInteger(TDGradeTable.GetData(0).LstGradeHp[Play.EnemyId(enemy)]).ToString(),
+                    enemy.m_Txt.text);
+            }
         }
     }
 
@@ -220,10 +273,36 @@
             return (int)typeof(EnermyBase).GetField("m_EnermyId", Any).GetValue(enemy);
         }
 
+        /// <summary>
+        /// What a defeat pays into the piggy for the active wave: each enemy's hp at the current grade,
+        /// three times. Meant for a wave whose enemies all have full hp.
+        /// </summary>
+        public static BigInteger WaveWorth()
+        {
+            int grade = GameHarness.Data.grade;
+            BigInteger worth = new BigInteger("0");
+            foreach (EnermyBase enemy in Enemies())
+            {
+                worth = worth + new BigInteger(TDGradeTable.GetData(grade).LstGradeHp[EnemyId(enemy)]) * 3;
+            }
+            return worth;
+        }
+
         public static T Child<T>(Component root, string name) where T : Component
         {
             // Inactive children are searched too; First throws if no child has the name.
             return root.GetComponentsInChildren<T>(true).First(c => c.name == name);
+        }
+
+        /// <summary>Shoots the enemy until it dies, failing if 20 shots do not kill it.</summary>
+        public static void Kill(GridItem cell, EnermyBase enemy)
+        {
+            // The same 20-shot cap as the big-enemy test uses.
+            for (int i = 0; i < 20 && enemy.gameObject.activeSelf; i++)
+            {
+                Shoot(cell, enemy);
+            }
+            Assert.False(enemy.gameObject.activeSelf, "the enemy survived 20 shots");
         }
 
         /// <summary>
@@ -250,24 +329,32 @@
         {
             GridItem cell = Cell(GridType.Shoot, 0);
             GameData data = GameHarness.Data;
+            int grade = data.grade;
+            BigInteger needExp = new BigInteger(TDGradeTable.GetData(grade).needExp);
             // The highest-id enemy, the biggest, is shot until the exp reaches the grade's
             // needExp; the 2000-shot cap stops the loop if it never does.
-            for (int i = 0; i < 2000 && new BigInteger(data.currentExp) < new BigInteger(TDGradeTable.GetData(data.grade).needExp); i++)
+            for (int i = 0; i < 2000 && new BigInteger(data.currentExp) < needExp; i++)
             {
                 Shoot(cell, Enemies().OrderByDescending(EnemyId).First());
             }
+            // Fail here rather than press an Up button the panel does not offer.
+            Assert.True(!(new BigInteger(data.currentExp) < needExp), "the exp bar did not fill within 2000 shots");
             GameHarness.Step(1f);
             // The grade panel's Up button is pressed once the exp bar is full.
             GameHarness.Click("m_BtnGrade");
             Press(UIMgr.S.FindPanel(UIID.GradePanel), "m_BtnUp");
             GameHarness.Step(1f);
-        }
-
-        /// <summary>Lets the waves walk until one reaches the towers.</summary>
+            Assert.Equal(grade + 1, GameHarness.Data.grade);
+        }
+
+        /// <summary>Lets the waves walk until one reaches the towers, failing if none does within 60 seconds.</summary>
         public static void StepUntilDefeat()
         {
             // Enemies walk toward lower z, so the smallest z is the front of the wave.
             float last = Enemies().Min(e => e.transform.position.z);
+            // The last answer of the condition; the wait stops on the first true, so it stays
+            // false only when the time ran out.
+            bool defeated = false;
             GameHarness.StepUntil(() =>
             {
                 float nearest = Enemies().Min(e => e.transform.position.z);
@@ -275,8 +362,10 @@
                 // example, a front at z = 2 that reads 20 on the next step.
                 bool respawned = nearest > last + 1f;
                 last = nearest;
+                defeated = respawned;
                 return respawned;
             }, 60f);
+            Assert.True(defeated, "no wave reached the towers within 60 seconds");
         }
     }
 }
